If one of the scenario backgrounds cannot be created, for example because a texture key is misspelt or an asset is missing, both scenes in this file fail on the first call chained onto the background. The coroutine then stops with a bare NullReferenceException, and isRun is never cleared, so the scenario system probably stays blocked. Each scene should report clearly which scene, slot and background key failed, release the scenario, and stop cleanly at that point. A missing asset should show up as an error that names the problem, not as a stuck game.

Both coroutines create their backgrounds the same way. They call FunBG with a slot number and a background key, then immediately chain SetDepth, SetScale, SetPos and, everywhere but slot 1, the alpha calls onto whatever comes back, and store the result in node0, node1 or node2. The first scene does this once with "scenario_scene02". The second does it three times, with "scenario_scene11" in slot 0, "scenario_scene03" in slot 1 and "scenario_scene12" in slot 2. Nothing is checked between the FunBG call and the first chained method.

FunBG probably returns null when it cannot build a node for a key. If so, the first chained call, SetDepth, throws a NullReferenceException. Unity logs an exception thrown inside a coroutine and stops that coroutine, but the log only shows a null reference on a long chained line. It gives no scene name, no slot and no key. Worse, both scenes clear isRun only as their very last step. A coroutine that dies at its first background leaves isRun set. Whatever waits on isRun to start the next scenario or hand control back will probably wait forever. A typo in a key string therefore shows up as a hang, and it is hard to trace back to a background.

I want each background creation to be a checkpoint. Each scene first takes the raw result of FunBG and checks it for null. If the result is missing, the scene logs an error naming the coroutine, the background key and the slot, clears isRun, and ends with yield break. Only when the node exists does the scene apply the same chain as before. I write that as node0 = node0.SetDepth(...)... so the field still ends up holding the chain's return value, exactly as it does today. This matters if any setter ever returns something other than the receiver. The depth, scale, position and alpha values stay exactly the same.

The shared work goes into one small private method on the partial class. It logs through Debug.LogError from UnityEngine, which the file already imports, and it sets isRun to false. The yield break has to stay in each coroutine, because only the iterator itself can end. So each checkpoint is a five-line if block that calls the helper and breaks. The message has a fixed shape: csScenario.<scene>: background "<key>" could not be created in slot <n>. The scene is ended early. That gives whoever reads the console everything needed to find the asset.

I considered wrapping each scene body in try/catch. C# does not allow yield return inside a try block that has a catch clause, and every step here is a yield return, so that approach is not possible. Putting the check inside FunBG would also be wrong. FunBG is shared with every other scenario on this partial class. It does not know which scene called it. Changing its failure behaviour would change the contract for all of them. The check belongs here, where the scene name and key are known.

I also thought about what the screen looks like at each point where a scene can stop. In the first scene the background is the very first thing created, so stopping there leaves nothing behind. In the second scene, slot 0 is created after the opening wait and before any portrait appears. Slot 1 is created after saya00 has been ended with leftend and after node0 has been slid left and set to alpha 0. Slot 2 is created after rockcore has been ended and node1 has been slid up and set to alpha 0. So an early stop at any of the four checkpoints leaves no portrait and no earlier background visible. Clearing isRun there is therefore as safe as clearing it at the normal end. I add a short comment at the slot 1 and slot 2 checks to record that, because it is the reason stopping mid-scene is acceptable.

Here is an example of the second scene with a missing "scenario_scene03". Today the first background plays and the four-speaker exchange runs. node0 slides out and is hidden. Then FunBG(1, "scenario_scene03") returns null, and .SetDepth(-1000) throws. The console shows a NullReferenceException in co_act5_10_0, node1 is never assigned, and isRun stays true. After the change, the same run logs "csScenario.co_act5_10_0: background "scenario_scene03" could not be created in slot 1. The scene is ended early." It sets isRun to false and ends the coroutine. No exception is thrown.

When every key resolves, nothing observable changes. With "scenario_scene02" present, node0 is created, passes the check, and gets depth -1000, scale 0.5, position (300, 800), alpha 0 and then AlphaAni(0.2f, 1). The move to (-300, -800) and the whole dialogue follow as before, and the scene ends with the 0.5 fade, the 0.5 wait and isRun = false. The check adds no yield, so no frame passes between FunBG and the setters that did not pass before.

The comments need to match. The file header describes how scenes end, so it gains a sentence saying a background that cannot be created makes the scene log, clear isRun and stop. The summaries of both coroutines say they end by fading and clearing isRun. I extend them with the early-exit case. In the first scene, the comment above node0 mixes storage with placement. I split it so the placement sentence sits above the line that now does the placement. The second scene's summary still truthfully says the method normally ends by running off the end of the iterator. I only add the early-stop case and which background it names.

One limit is worth stating. The guard catches a null return. If FunBG instead throws on a missing key, the behaviour stays as today, and that still has to be checked against FunBG itself. I also compare with == null. If the node type is a UnityEngine.Object, that comparison also treats a destroyed object as missing, which is the right answer here.

A test should drive each coroutine with a background key that FunBG cannot resolve. It should assert that isRun ends false and that exactly one error is logged, naming the scene, key and slot, for example with LogAssert.Expect. A second case should run the first scene with a valid key and confirm that node0 carries the same position and alpha as before. The existing tests already look up csScenario methods by reflection with NonPublic binding, so the new private helper can also be invoked directly to pin down its message format.

@@ -6,7 +6,9 @@
  * and are stored in the shared node0, node1 and node2 fields; their Set, Move, Scale and Alpha
  * calls are chained on the returned node and are not awaited, so the code uses Wait calls to let a
  * timed animation finish where the next step depends on it. Each scene ends by fading its last
- * background and clearing isRun.
+ * background and clearing isRun. If FunBG cannot create a background, the scene logs which scene,
+ * slot and background key failed, clears isRun and stops there instead of failing on the first
+ * chained call.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,22 @@
 
     /// <summary>
     /// Plays one scene on the scenario_scene02 background, then fades it out and clears isRun as
-    /// the final step.
+    /// the final step. If the background cannot be created, the scene reports it, clears isRun and
+    /// ends before any dialogue is shown.
     /// </summary>
     public IEnumerator co_act4_1_0_zh()
     {
-        // Slot 0 is stored in node0 for the later move and fade. It is placed at depth -1000, half
-        // scale, at (300, 800), and starts fully transparent before AlphaAni is applied.
-        node0 = FunBG(0, "scenario_scene02").SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(300, 800).SetAlpha(0f).AlphaAni(0.2f, 1);
+        // Slot 0 is stored in node0 for the later move and fade. It is checked before anything is
+        // chained on it, since every later step in this scene depends on it.
+        node0 = FunBG(0, "scenario_scene02");
+        if (node0 == null)
+        {
+            AbortSceneForMissingBG("co_act4_1_0_zh", 0, "scenario_scene02");
+            yield break;
+        }
+        // It is placed at depth -1000, half scale, at (300, 800), and starts fully transparent
+        // before AlphaAni is applied.
+        node0 = node0.SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(300, 800).SetAlpha(0f).AlphaAni(0.2f, 1);
         // Not awaited: the move starts and keeps running behind the dialogue that follows, with
         // 150 as its last argument.
         node0.MovePos(-300, -800, 150);
@@ -119,6 +130,8 @@
     /// Plays the second scene over three backgrounds (slots 0, 1 and 2) in turn. Each background is
     /// slid or faded out before the next one takes over. The method ends by running off the end of
     /// the iterator, which finishes the coroutine just as the yield break does in the first scene.
+    /// If any of the three backgrounds cannot be created, the scene reports which one, clears isRun
+    /// and stops at that point.
     /// </summary>
     public IEnumerator co_act5_10_0()
     {
@@ -128,7 +141,13 @@
 
         // Unlike the first scene, this background is fully opaque at once, and its entrance comes
         // from the SetAni slide instead of a fade.
-        node0 = FunBG(0, "scenario_scene11").SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(-1416, 515).SetAlpha(1.0f);
+        node0 = FunBG(0, "scenario_scene11");
+        if (node0 == null)
+        {
+            AbortSceneForMissingBG("co_act5_10_0", 0, "scenario_scene11");
+            yield break;
+        }
+        node0 = node0.SetDepth(-1000).SetScale(0.5f, 0.5f).SetPos(-1416, 515).SetAlpha(1.0f);
         // The slide is given 1000 and 0.2. The 0.2 second Wait after it keeps the zoom and
         // dialogue from starting mid-slide.
         node0.SetAni(csCutInNode.eAni.Right, 1000, 0.2f);
@@ -166,7 +185,14 @@
 
         // The second background uses slot 1 and node1, at 0.35 scale, starting at y 2100. Its
         // SetAni Down entrance then runs for the same 0.2 seconds as the wait that follows.
-        node1 = FunBG(1, "scenario_scene03").SetDepth(-1000).SetScale(0.35f, 0.35f).SetPos(0, 2100);
+        // node0 is already hidden and no portrait is shown here, so stopping leaves nothing behind.
+        node1 = FunBG(1, "scenario_scene03");
+        if (node1 == null)
+        {
+            AbortSceneForMissingBG("co_act5_10_0", 1, "scenario_scene03");
+            yield break;
+        }
+        node1 = node1.SetDepth(-1000).SetScale(0.35f, 0.35f).SetPos(0, 2100);
         node1.SetAni(csCutInNode.eAni.Down, 1000, 0.2f);
         yield return StartCoroutine(Wait(0.2f));
         
@@ -241,7 +267,14 @@
         // The third background in slot 2 is set opaque at full scale. Its start point is then
         // moved by (-1000, +1000) in 0.2 seconds, from (2618, -3732) to (1618, -2732), and the
         // move is awaited by the matching Wait.
-        node2 = FunBG(2, "scenario_scene12").SetDepth(-1000).SetScale(1f, 1f).SetPos(2618, -3732).SetAlpha(1.0f);
+        // node1 is already hidden and no portrait is shown here, so stopping leaves nothing behind.
+        node2 = FunBG(2, "scenario_scene12");
+        if (node2 == null)
+        {
+            AbortSceneForMissingBG("co_act5_10_0", 2, "scenario_scene12");
+            yield break;
+        }
+        node2 = node2.SetDepth(-1000).SetScale(1f, 1f).SetPos(2618, -3732).SetAlpha(1.0f);
         node2.MovePos(1618, -2732, 0.2f);
         yield return StartCoroutine(Wait(0.2f));
 
@@ -350,4 +383,15 @@
         isRun = false;
 
     }
+
+    /// <summary>
+    /// Reports a background that FunBG could not create and releases the scenario, so a missing or
+    /// misnamed background ends the scene with a clear message instead of a null reference that
+    /// leaves isRun set. The calling coroutine still has to yield break itself.
+    /// </summary>
+    void AbortSceneForMissingBG(string sceneName, int slot, string bgName)
+    {
+        Debug.LogError(string.Format("csScenario.{0}: background \"{1}\" could not be created in slot {2}. The scene is ended early.", sceneName, bgName, slot));
+        isRun = false;
+    }
 }
